When an ability button in battle cannot be used, the player cannot tell why. A locked ability and one that is merely too expensive look exactly the same, both just dimmed, and during a cooldown only the shrinking progress sprite hints at the wait while the label keeps showing the energy cost. The button should show the whole seconds left during a cooldown, and when energy is short it should mark the cost and show on the progress sprite how much is still missing. Locked abilities stay dimmed with their cost. When an ability can be used must not change.

The button answers one question today, which is whether the ability can be used, and it throws away the reason for the answer. _canUsed folds four conditions into one boolean: the player base exists, the ability is unlocked, the cooldown timer is below zero, and the current energy covers the cost. _updateState reads that boolean and picks one of two looks. By the time the sprites are set, nothing in the result says which condition failed.

The only trace of a reason is the progress sprite, which is switched on in the unusable branch when _cooldownTimer is above zero. The existing comment there says outright that a locked or unaffordable ability is just dimmed. For the player those two cases are very different: one never resolves by waiting, the other may resolve in a moment. The label does not help either, because UpdateView writes the energy cost into it and the cooldown code never touches it.

So the core of the work is to compute a reason first and derive everything else from it. I want a small private enum with four values: ready, cooling down, short of energy, and unavailable for any other cause. _canUsed then becomes the question whether that state is the ready one. The alternative is to keep the boolean and re-test the timer and the energy inside _updateState, but then the rule for using an ability and the rule for drawing it would be two separate lists of conditions that can drift apart.

The order of the checks matters. I put the cooldown first, because the present code shows the progress sprite for any positive timer regardless of the other conditions, and that should stay so. The missing player base and the locked ability come next, and the energy comparison comes last. That last position also keeps a property of the present expression: _isUnlocked is tested before _uData is read, so a button whose upgrade values are not loaded yet does not dereference them.

I have to be exact about the timer boundary. The present expression demands a timer strictly below zero, so the cooldown state has to cover zero as well as positive values. In practice zero does not persist: a new cooldown is at least 0.01, and Update sets the timer to -1 as soon as it reaches zero or less. Using greater-or-equal still makes the ready state the precise equivalent of the old boolean, which is what the request about not changing usability needs.

Take an unlocked ability with the timer at -1, a cost of 30 and 12 energy. Under the present lines _canUsed is false, the icon goes to the grey colour, and the progress sprite is hidden because the timer is not positive. A locked ability gives exactly the same picture. Under the new lines the first case is short of energy: the cost of 30 stays on the label in a warning colour, and the progress sprite appears filled to 18 divided by 30, which is 0.6. The locked one keeps the hidden sprite and its cost in the normal colour.

For the energy fill I choose the missing share rather than the collected share. During a cooldown the sprite starts at 1 and runs down to 0, so an emptying sprite already means that the ability is getting closer. Filling it up for energy would make the same widget say opposite things. Since both waits now use one sprite, it also needs a tint to tell them apart. I replace the colour but keep the alpha that the sprite starts with, because it probably lies over the icon and should not suddenly become opaque.

The division deserves a look. The short-of-energy state only arises when the current energy is below the cost, so the difference is positive, and for any ordinary positive cost the result lies above zero. Putting the cost in a float first avoids integer division should the values be whole numbers, and Mathf.Clamp01 caps the result should energy ever be negative. The player base is safe to read at that point because the state computation has already rejected a missing one.

During a cooldown the label shows seconds rounded up. With a length of 5 and 2.5 seconds left, the present lines set the fill to 0.5 and leave the cost on the label. The new lines set the same fill and put 3 on the label. Rounding up means a running cooldown never reads 0, which would look like a stuck button. The label also gets its own colour then, since a bare 3 could otherwise be mistaken for a cost.

Update runs every frame, so I do not want to build a new string each time. I remember the whole second last written and return early when it is unchanged, with -1 meaning that the label shows the cost. For the same reason the cost becomes a stored string filled in UpdateView, instead of being formatted on every refresh. While that string is null, the label is left alone, so a refresh that happens before the ability is loaded does no harm.

The length of a cooldown is worked out twice at present, once in _onAbilityUsed and once in Update, with the same branch on actionCooldown and the same floor of 0.01. Now that a number on screen depends on it as well, I want one private method for the rule. The result is the same in both places. The clamping in Update stays: a modifier that shortens the cooldown can make the seconds skip down, and one that lengthens it does not make them climb, since the timer is only ever limited downwards.

The transitions need care. When a cooldown ends, Update sets the timer to -1 and the fill to 0 and then calls _updateState. If energy is short at that moment, the state goes straight to the energy wait and the fill is set to the missing share after the reset, which is the right order. In the other direction, _onAbilityUsed sets the fill to 1, and _updateState restores the sprite's own colour. An ability with a cooldown of 0 still gets the 0.01 floor, so its label may show 1 very briefly, much as the sprite can flash today.

The sprite and label colours are read in Start, right after the widgets are found, so the tints can be undone later. I guard those reads, because Start already allows the icon to be missing and should not begin to fail on another widget. The energy display is only as fresh as the calls to _updateState. Those probably also come from the energy-change event, and I still have to check that it fires after the current energy has been updated. The game window holds an array of AbilityItem and loops over it, and no public member changes, so that keeps working.

A test should pin down the four states together with _canUsed. With an unlocked ability costing 30, 40 energy gives ready, exactly 30 also gives ready, and 12 gives a visible sprite at 0.6. A locked ability at 12 energy gives a hidden sprite and an untinted cost. A timer at 2.5 gives the label 3 whatever the energy is. When that timer runs out, the label has to return to 30, tinted only if energy is short, and the sprite has to be hidden if it is not.

@@ -3,8 +3,10 @@
  * energy-change handlers, then UpdateView loads the ability and its upgrade values by the
  * GameObject's name. A plain ability applies on click, while an area ability spawns an aiming
  * pointer on drag and passes it _onAbilityUsed as its callback. Using an ability spends energy and
- * starts a cooldown that Update counts down, and _updateState sets the enabled look from unlock
- * state, cooldown and energy.
+ * starts a cooldown that Update counts down. _updateState derives one view state from cooldown,
+ * unlock state and energy and sets the whole look from it: the enabled sprites, the progress
+ * sprite, which shows the missing time or the missing energy, and the label, which shows the
+ * seconds left during a cooldown and the energy cost otherwise.
  */
 using UnityEngine;
 using Core;
@@ -38,6 +40,38 @@
     /// </summary>
     float _cooldownTimer = -1;
 
+    /// <summary>
+    /// What the button tells the player. Only Ready lets the ability be used.
+    /// </summary>
+    enum AbilityViewState
+    {
+        Ready,
+        Cooldown,
+        NoEnergy,
+        Unavailable
+    }
+
+    static readonly Color _dimmedColor = new Color(.5f, .5f, .5f, .75f);
+    static readonly Color _cooldownLabelColor = new Color(1f, .85f, .3f);
+    static readonly Color _noEnergyLabelColor = new Color(1f, .35f, .3f);
+    static readonly Color _noEnergyProgressColor = new Color(.3f, .6f, 1f);
+
+    /// <summary>
+    /// The colours the label and the progress sprite start with, read in Start.
+    /// </summary>
+    Color _labelColor = Color.white;
+    Color _progressColor = Color.white;
+
+    /// <summary>
+    /// The energy cost as label text; null until UpdateView has loaded the ability.
+    /// </summary>
+    string _costText;
+
+    /// <summary>
+    /// The whole seconds on the label, or -1 while it shows the cost.
+    /// </summary>
+    int _shownSeconds = -1;
+
     protected override ControlPlacement.CreateFlags createFlags
     {
         // int.MaxValue - 1 sets every bit except the lowest, so every create flag but the first is
@@ -70,6 +104,12 @@
         _label = obj.GetComponent<UILabel>("Label");
         _image = obj.GetComponent<UITexture>("icon");
         _progress = obj.GetComponent<UISprite>("progress");
+
+        // The tints set later replace these colours, so they are kept to be put back.
+        if (_label != null)
+            _labelColor = _label.color;
+        if (_progress != null)
+            _progressColor = _progress.color;
         
         if (_image != null)
         {
@@ -105,30 +145,49 @@
 
         _isUnlocked = battleProfile.itemIsUnlocked(_data);
 
-        _label.text = _uData.energy.ToString();
+        // _updateState puts the cost on the label unless a cooldown is running.
+        _costText = _uData.energy.ToString();
 
         _updateState();
     }
 
+    float _getCooldownLength(AbilityData data)
+    {
+        var m = GameWorld.S.modifiers;
+        if (m.actionCooldown > 0)
+            return Mathf.Max(0.01f, data.cooldown * m.actionCooldown);
+
+        return Mathf.Max(0.01f, data.cooldown);
+    }
+
     bool _canUsed
     {
+        get { return _viewState == AbilityViewState.Ready; }
+    }
+
+    AbilityViewState _viewState
+    {
         get
         {
+            // A running cooldown is shown whatever the other conditions are.
+            if (_cooldownTimer >= 0)
+                return AbilityViewState.Cooldown;
+
+            // _uData is read only for an unlocked ability, which is always a loaded one.
             var pb = PlayerBase.S;
-            // Example: unlocked, timer -1 and 40 energy against a cost of 30 gives true; any
-            // running cooldown gives false.
-            return pb != null && _isUnlocked && _cooldownTimer < 0 && pb.curEnergy >= _uData.energy;
+            if (pb == null || !_isUnlocked)
+                return AbilityViewState.Unavailable;
+
+            // Example: unlocked, timer -1 and 40 energy against a cost of 30 gives Ready; 12
+            // energy gives NoEnergy.
+            return pb.curEnergy >= _uData.energy ? AbilityViewState.Ready : AbilityViewState.NoEnergy;
         }
     }
 
     void _onAbilityUsed(AbilityData data, GameData.Upgrades.UpgradedData uData)
     {
         Debug.Log("Ability USED: " + name);
-        var m = GameWorld.S.modifiers;
-        if(m.actionCooldown > 0)
-            _cooldownTimer = Mathf.Max(0.01f, data.cooldown * m.actionCooldown);
-        else
-            _cooldownTimer = Mathf.Max(0.01f, data.cooldown);
+        _cooldownTimer = _getCooldownLength(data);
         _progress.fillAmount = 1;
 
         PlayerBase.S.spentEnergy(uData.energy);
@@ -181,7 +240,8 @@
 	
 	void _updateState()
     {
-        bool isOn = _canUsed;
+        var state = _viewState;
+        bool isOn = state == AbilityViewState.Ready;
         if (_button != null)
             _button.isEnabled = isOn;
         if(_imageOn != null)
@@ -189,18 +249,58 @@
         if(_imageOff != null)
             _imageOff.gameObject.SetActive(!isOn);
 
-        if (isOn)
-        {
-            _progress.gameObject.SetActive(false);
-            _image.color = Color.white;
-        }
-        else
-        {
-            // While the ability is unusable, the progress sprite shows only during a cooldown, so
-            // a locked or unaffordable ability is just dimmed.
-            _progress.gameObject.SetActive(_cooldownTimer > 0);
-            _image.color = new Color(.5f, .5f, .5f, .75f);
-        }
+        _image.color = isOn ? Color.white : _dimmedColor;
+
+        _updateProgress(state);
+        _updateLabel(state);
+    }
+
+    void _updateProgress(AbilityViewState state)
+    {
+        // The sprite shows what is still missing, time or energy, and empties towards readiness.
+        // A locked ability waits for neither, so it is just dimmed.
+        bool noEnergy = state == AbilityViewState.NoEnergy;
+        _progress.gameObject.SetActive(noEnergy || state == AbilityViewState.Cooldown);
+
+        var color = noEnergy ? _noEnergyProgressColor : _progressColor;
+        color.a = _progressColor.a;
+        _progress.color = color;
+
+        // The fill of a running cooldown is set in Update.
+        if (noEnergy)
+        {
+            // 12 energy against a cost of 30 leaves 18 missing, so the fill is 0.6.
+            float cost = _uData.energy;
+            _progress.fillAmount = Mathf.Clamp01((cost - PlayerBase.S.curEnergy) / cost);
+        }
+    }
+
+    void _updateLabel(AbilityViewState state)
+    {
+        if (_costText == null)
+            return;
+
+        if (state == AbilityViewState.Cooldown)
+        {
+            _label.color = _cooldownLabelColor;
+            _showSecondsLeft();
+            return;
+        }
+
+        _label.color = state == AbilityViewState.NoEnergy ? _noEnergyLabelColor : _labelColor;
+        _label.text = _costText;
+        _shownSeconds = -1;
+    }
+
+    void _showSecondsLeft()
+    {
+        // Rounded up, so 2.5 seconds left reads 3 and a running cooldown never reads 0.
+        int seconds = Mathf.CeilToInt(_cooldownTimer);
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        _label.text = seconds.ToString();
     }
 
     void Update()
@@ -219,17 +319,13 @@
             }
             else
             {
-                var m = GameWorld.S.modifiers;
-                float newLength = 0f;
-                if (m.actionCooldown > 0)
-                    newLength = Mathf.Max(0.01f, _data.cooldown * m.actionCooldown);
-                else
-                    newLength = Mathf.Max(0.01f, _data.cooldown);
+                float newLength = _getCooldownLength(_data);
                 // The length is recomputed every frame so that a modifier change takes effect
                 // mid-cooldown. The timer is clamped to it, and the fill is the remaining
                 // fraction: 2.5 left of 5 gives 0.5.
                 _cooldownTimer = Mathf.Min(_cooldownTimer, newLength);
                 _progress.fillAmount = Mathf.Clamp01(_cooldownTimer / newLength);
+                _showSecondsLeft();
             }
         }
     }
